When a lot of terrain arrives at once, every waiting chunk position is sent to the meshers in a single read-only phase, with no upper limit, so a large load lands its whole cost on one frame. Loaded terrain should instead be meshed over several frames, a bounded amount per phase that grows with the number of meshing workers, with the chunks closest to the camera first and the rest kept waiting, not lost. Chunks touched by block edits must still be meshed in the very next phase, however much loaded terrain is waiting. Players will see distant terrain fill in gradually.

QueueMeshesLoop is where the meshing work of one read-only phase is decided. At present it runs the edit job, which adds the chunks of pending block edits to chunksToCheckForMeshesDeduped, copies that whole set into makeChunks, clears the set, and starts every collection on the list. The set already holds the positions of freshly loaded chunks by then, so both sources go out together and nothing limits how many.

That is harmless for a handful of edits and bad for a burst of terrain. With five hundred positions in the set, five hundred go into makeChunks and all are processed in the same phase. The phase probably cannot finish before those jobs do, and whatever they produce has to be turned into meshes in a later update, so a load burst becomes one long frame where several slightly longer ones would do.

The two sources deserve different treatment. A player who places a block expects to see it at once, and an edit only touches its own chunk and bordering neighbours. Loaded terrain is bulk work, where a delay of a few frames for something far away is hardly noticeable. So I want a limit that applies to loaded chunks only, and edits that never wait behind them.

The difficulty is that once the edit job has run, the shared set no longer says where a position came from. I can get that back by ordering alone. Before the edit job runs, the set holds only loaded positions, so I copy those into a second list, loadedChunks, and clear the set. After the job, the set holds exactly the edited positions, and these go into makeChunks in full. No new field is needed in the shared native data, and the dedupe job itself stays as it is.

A position may be in both groups. It must not be meshed twice in one phase, nor stay waiting after an edit has already caused it to be meshed. TakeNearestLoadedChunks therefore inserts each loaded position into the set while the edited ones are still there, and keeps it as waiting only if the set's Count changes. I use the count and not a result from TryInsert because this code only ever calls TryInsert as a statement, while Count is already read. The set never holds more than the union of both groups, which is the size it reaches today.

For the limit I take eight loaded chunks per collection. The collections already number one more than the job workers, so a machine with seven workers has eight collections and a limit of 64, and a smaller machine takes on less. A fixed total would be either timid on large processors or heavy on small ones. A time budget would be more exact, but it would have to be enforced inside the meshing jobs, and what this method controls is the length of the list they receive.

I considered counting edits against the same limit. That would keep the total tighter, but a world with a steady stream of edits could then use up the allowance every phase and terrain would never appear. Keeping the loaded allowance separate means the backlog shrinks by up to the full amount each phase whatever the edits do. The price is that a huge bulk edit is still meshed in one go, exactly as it is now, and that is the behaviour I want to preserve for edits.

With a limit, the choice of which positions go first starts to matter. The set's enumeration order means nothing to a player, so simply taking the first ones could leave a hole beside the player while something on the horizon is drawn. I choose by squared distance from the camera to the middle of each 32-block region, which is the position plus 16 on every axis. If there is no main camera for a moment, the last known position is used. This assumes that camera coordinates match block coordinates, which still has to be checked; if they do not, only the order suffers, and every chunk is still meshed.

The chosen group is meshed together within one phase, so it does not need sorting, only separating. MoveNearestToFront does a quickselect: it partitions around a pivot distance and continues only on the side containing the last wanted index. That is linear on average and works in place, whereas a full sort would order hundreds of far positions that are about to go back into the set anyway. Equal distances may fall either way, which is fine here. It runs within the Burst-compiled method, next to the existing copy helper.

Take eight collections, 500 loaded positions, and one edited block that yields two positions, both already among the 500. Today makeChunks receives all 500 and the set ends up empty. With the new lines the two edited positions go first, 498 remain as waiting, the nearest 64 join them, and makeChunks holds 66. The other 434 return to the set. If nothing more arrives, the backlog drains 64 at a time and is gone after eight phases in total.

A small case shows the ordering. With the camera at (16, 16, 16) and waiting positions (64, 0, 0), (0, 0, 0) and (0, 32, 0), the squared distances are 4096, 0 and 1024. With a limit of two, (0, 0, 0) and (0, 32, 0) are taken and (64, 0, 0) stays in the set. Today all three go out, in whatever order the set enumerates them.

Waiting positions live in the same set that newly loaded chunks are added to, so a chunk that loads again while waiting is still queued only once. A region may briefly show an outdated border next to a neighbour that has just been meshed, until its own turn comes. If a chunk is gone by then, the meshers should treat it like any position without a chunk, which they probably meet already, since neighbours are queued as well. Before any collection exists the limit is zero, so loaded positions now wait for the first collections where they used to be dropped.

The second list needs the same lifetime as makeChunks: allocated or cleared in Reset and freed in Dispose. It is refilled from scratch every phase, so OnReceivedWorldData has nothing to do for it. Room in makeChunks is reserved for the edited positions plus the smaller of the limit and the loaded count, because both the copy helper and the new selection add without resizing. QueueMeshBlockEdited keeps its signature, so the callers in the chunk, game action and mesh tracker code are unaffected.

A test should pin the selection itself: with fewer waiting positions than the limit all of them are taken and the set ends empty; with more, exactly the limit is taken, none left behind is nearer than one taken, and taken plus left equals the input without duplicates. It should also check that a position both edited and loaded appears once in the list and not in the set afterwards, and that a limit of zero leaves every loaded position waiting while the edited ones still go out.

@@ -3,8 +3,10 @@
  * by mod-loader frame callbacks. Network chunk data is decompressed and split into QueuedPackets
  * that point into a shared byte array, then decoded by Burst jobs. Block edits and loaded chunks
  * are folded into a deduplicated set of chunk positions together with bordering neighbours. Each
- * read-only phase, QueueMeshesLoop hands that set to one BufferDataCollection per worker thread
- * plus one; each update, FinishMeshesLoop gathers their output, copies it into Unity meshes on two
+ * read-only phase, QueueMeshesLoop hands every edited position and a limited number of the loaded
+ * ones, nearest to the camera first, to one BufferDataCollection per worker thread plus one; the
+ * remaining loaded positions wait in the set for a later phase. Each
+ * update, FinishMeshesLoop gathers their output, copies it into Unity meshes on two
  * jobs and passes them to the world's mesh tracker. Reset allocates the native containers, so it
  * must run before the other static methods touch them.
  */
@@ -54,8 +56,8 @@
 		[ModLoader.ModCallback("mesher.startjobs", 100)]
 		public void OnStartReadOnly()
 		{
-			// Without a world nothing is queued, so pending block edits stay in their list until a
-			// later read-only phase.
+			// Without a world nothing is queued, so pending block edits stay in their list, and
+			// loaded chunks in the dedupe set, until a later read-only phase.
 			if (ChunkManager.makeBufferData == null || GameManager.WorldContext.World == null)
 			{
 				return;
@@ -78,7 +80,8 @@
 	/// <summary>
 	/// Adds chunk positions to the shared dedupe set in one of two modes chosen by the factory that
 	/// built it: loaded-chunk mode walks chunkPointers alongside chunksToFill, edit mode drains
-	/// blockEditsToCheckForMeshes.
+	/// blockEditsToCheckForMeshes. The set does not record which mode added a position, so
+	/// QueueMeshesLoop moves the loaded ones aside before it runs edit mode.
 	/// </summary>
 	[BurstCompile]
 	private struct MeshJobDedupeJob : IJob
@@ -443,6 +446,104 @@
 				list.PrepareAddNoResize() = position;
 			}
 		}
+
+		/// <summary>
+		/// Appends up to budget of the loaded positions to list, nearest to focus first. On entry
+		/// the hashset must hold exactly the edited positions already in list; on exit it holds
+		/// only the loaded positions that have to wait. The caller must reserve room in list, and
+		/// the contents of loaded are scrambled.
+		/// </summary>
+		[BurstCompile]
+		public static void TakeNearestLoadedChunks(ref UnsafeNativeHashset<int3, UnsafeInt3Hasher, UnsafePersistentAllocator> hashset, ref UnsafeNativeList<int3, UnsafePersistentAllocator> loaded, ref UnsafeNativeList<int3, UnsafePersistentAllocator> list, in float3 focus, int budget)
+		{
+			// An insert that leaves the count alone means an edit already put this position in the
+			// list, so it is not waiting any more. The others are packed at the front of loaded.
+			int waitingCount = 0;
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				int3 position = loaded.GetRef(i);
+				int countBefore = hashset.Count;
+				hashset.TryInsert(position);
+				if (hashset.Count != countBefore)
+				{
+					loaded.GetRef(waitingCount++) = position;
+				}
+			}
+			hashset.Clear();
+
+			int takeCount = math.min(budget, waitingCount);
+			// When everything or nothing is taken the order does not matter.
+			if (takeCount > 0 && takeCount < waitingCount)
+			{
+				MoveNearestToFront(ref loaded, waitingCount, takeCount, in focus);
+			}
+			for (int i = 0; i < takeCount; i++)
+			{
+				list.PrepareAddNoResize() = loaded.GetRef(i);
+			}
+			for (int i = takeCount; i < waitingCount; i++)
+			{
+				hashset.TryInsert(loaded.GetRef(i));
+			}
+		}
+
+		/// <summary>
+		/// Quickselect: reorders the first count positions so that the takeCount nearest to focus
+		/// come first. Neither part is sorted, and equal distances may land on either side.
+		/// </summary>
+		private static void MoveNearestToFront(ref UnsafeNativeList<int3, UnsafePersistentAllocator> positions, int count, int takeCount, in float3 focus)
+		{
+			int target = takeCount - 1;
+			int left = 0;
+			int right = count - 1;
+			while (left < right)
+			{
+				float pivot = DistanceSquared(positions.GetRef((left + right) / 2), in focus);
+				int i = left;
+				int j = right;
+				while (i <= j)
+				{
+					while (DistanceSquared(positions.GetRef(i), in focus) < pivot)
+					{
+						i++;
+					}
+					while (DistanceSquared(positions.GetRef(j), in focus) > pivot)
+					{
+						j--;
+					}
+					if (i <= j)
+					{
+						int3 swapped = positions.GetRef(i);
+						positions.GetRef(i) = positions.GetRef(j);
+						positions.GetRef(j) = swapped;
+						i++;
+						j--;
+					}
+				}
+				// Only the side that contains the target index still needs work; between j and i
+				// every distance equals the pivot.
+				if (target <= j)
+				{
+					right = j;
+				}
+				else if (target >= i)
+				{
+					left = i;
+				}
+				else
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measured to the middle of the 32-block region that starts at position.
+		/// </summary>
+		private static float DistanceSquared(int3 position, in float3 focus)
+		{
+			return math.distancesq((float3)position + 16f, focus);
+		}
 	}
 
 	/// <summary>
@@ -534,9 +635,25 @@
 	private static UnsafeReference<ChunkManager.NativeData, UnsafePersistentAllocator> nativeData;
 
 	/// <summary>
-	/// Chunk positions handed to every collection by QueueMeshesLoop.
+	/// Chunk positions handed to every collection by QueueMeshesLoop: all edited ones, then the
+	/// loaded ones chosen for this phase.
 	/// </summary>
 	private static UnsafeNativeList<int3, UnsafePersistentAllocator> makeChunks;
+
+	/// <summary>
+	/// Scratch list of the loaded positions waiting for a mesh, refilled by each QueueMeshesLoop.
+	/// </summary>
+	private static UnsafeNativeList<int3, UnsafePersistentAllocator> loadedChunks;
+
+	/// <summary>
+	/// Loaded chunks meshed per read-only phase for each collection; edited chunks do not count.
+	/// </summary>
+	private const int LoadedChunksPerCollection = 8;
+
+	/// <summary>
+	/// Last known camera position, kept for phases in which there is no main camera.
+	/// </summary>
+	private static float3 meshFocus;
 
 	/// <summary>
 	/// Rebuilds the collections, ending each one's job before disposing it. The new collections all
@@ -551,7 +668,8 @@
 		}
 		ChunkManager.makeChunks.Clear();
 		ChunkManager.makeBufferData.Clear();
-		// Seven worker threads, for example, give eight collections.
+		// Seven worker threads, for example, give eight collections, and with them a limit of 64
+		// loaded chunks per read-only phase.
 		int bufferDataCount = Unity.Jobs.LowLevel.Unsafe.JobsUtility.JobWorkerCount + 1;
 		while (ChunkManager.makeBufferData.Count < bufferDataCount)
 		{
@@ -598,7 +716,7 @@
 
 	/// <summary>
 	/// Picked up by the next QueueMeshesLoop, which maps it to its chunk and any bordering
-	/// neighbours.
+	/// neighbours. These are always meshed in that phase, ahead of any waiting loaded chunks.
 	/// </summary>
 	public static void QueueMeshBlockEdited(Welremex.Vector3Int blockPosition)
 	{
@@ -651,6 +769,14 @@
 		{
 			ChunkManager.makeChunks = new UnsafeNativeList<int3, UnsafePersistentAllocator>(1024);
 		}
+		if (ChunkManager.loadedChunks.IsAllocated)
+		{
+			ChunkManager.loadedChunks.Clear();
+		}
+		else
+		{
+			ChunkManager.loadedChunks = new UnsafeNativeList<int3, UnsafePersistentAllocator>(1024);
+		}
 		ChunkManager.makeBufferData.Clear();
 		if (ChunkManager.nativeData.IsAllocated)
 		{
@@ -683,6 +809,7 @@
 			ChunkManager.makeBufferData[i].Dispose();
 		}
 		ChunkManager.makeChunks.Dispose();
+		ChunkManager.loadedChunks.Dispose();
 		ChunkManager.makeBufferData.Clear();
 		if (ChunkManager.nativeData.IsAllocated)
 		{
@@ -693,23 +820,50 @@
 	}
 
 	/// <summary>
-	/// Folds pending edits into the set, copies the set into makeChunks and clears it so the next
-	/// round starts empty. The shared counter is reset to -1 before any collection starts, and
-	/// every collection receives the same makeChunks list. Nothing starts when the set is empty.
+	/// The point around which loaded chunks are meshed first: the main camera, or where it was last
+	/// seen when there is none.
+	/// </summary>
+	private static float3 GetMeshFocus()
+	{
+		UnityEngine.Camera camera = UnityEngine.Camera.main;
+		if (camera != null)
+		{
+			ChunkManager.meshFocus = camera.transform.position;
+		}
+		return ChunkManager.meshFocus;
+	}
+
+	/// <summary>
+	/// Fills makeChunks with every edited position and the nearest loaded ones up to the limit for
+	/// this phase; loaded positions beyond it go back into the set for the next round. The shared
+	/// counter is reset to -1 before any collection starts, and every collection receives the same
+	/// makeChunks list. Nothing starts when that list is empty.
 	/// </summary>
 	private static void QueueMeshesLoop()
 	{
+		ref var data = ref ChunkManager.nativeData.GetRef();
+		data.AtomicCounter.GetRef() = -1;
+
+		// Until the edit job runs, the set holds loaded chunks only. Moving them aside leaves the
+		// set with nothing but edited chunks afterwards.
+		ChunkManager.loadedChunks.Clear();
+		// Reserves the room CopyHashSetToList needs, since it adds without resizing.
+		ChunkManager.loadedChunks.EnsureSpareCapacity(data.chunksToCheckForMeshesDeduped.Count);
+		ChunkManager.Bursted.CopyHashSetToList(ref data.chunksToCheckForMeshesDeduped, ref ChunkManager.loadedChunks);
+		data.chunksToCheckForMeshesDeduped.Clear();
+
 		// Run executes the job immediately on this thread, so the set is complete before it is
 		// copied.
 		MeshJobDedupeJob.NewQueueEditsForMeshing(ChunkManager.nativeData).Run<MeshJobDedupeJob>();
 
-		ref var data = ref ChunkManager.nativeData.GetRef();
-		data.AtomicCounter.GetRef() = -1;
+		int loadedBudget = ChunkManager.makeBufferData.Count * ChunkManager.LoadedChunksPerCollection;
 		ChunkManager.makeChunks.Clear();
-		// Reserves the room CopyHashSetToList needs, since it adds without resizing.
-		ChunkManager.makeChunks.EnsureSpareCapacity(data.chunksToCheckForMeshesDeduped.Count);
+		// Room for all edited chunks plus as many loaded ones as can be taken below.
+		ChunkManager.makeChunks.EnsureSpareCapacity(data.chunksToCheckForMeshesDeduped.Count + math.min(loadedBudget, ChunkManager.loadedChunks.Count));
 		ChunkManager.Bursted.CopyHashSetToList(ref data.chunksToCheckForMeshesDeduped, ref ChunkManager.makeChunks);
-		data.chunksToCheckForMeshesDeduped.Clear();
+
+		float3 focus = ChunkManager.GetMeshFocus();
+		ChunkManager.Bursted.TakeNearestLoadedChunks(ref data.chunksToCheckForMeshesDeduped, ref ChunkManager.loadedChunks, ref ChunkManager.makeChunks, in focus, loadedBudget);
 		if (ChunkManager.makeChunks.Count > 0)
 		{
 			for (int i = 0; i < ChunkManager.makeBufferData.Count; i++)
